The way EBSysInitInBackground announces the end of a run is hard to follow. The completion handler inspects the worker result in branches that do nothing, then passes that result to a private event whose only visible purpose is to throw it away and raise evh_ProcessFinished. A reader has to trace several hops to learn what subscribers actually get. Make the completion path say plainly what it does. Subscribers must notice no difference: evh_ProcessFinished still arrives with the instance as sender and null as event arguments, after the running and finished flags have changed.

What subscribers get at the end of a run is simple: evh_ProcessFinished, with this instance as sender and null as EventArgs. The code that delivers it is not simple. RunWorkerCompleted calls the RaiseEvent helper with the private event evh_ProcessHadBeenFinished and e.Result as sender. The constructor has attached EBSysInitInBackground_evh_ProcessHadBeenFinished to that event, and this method ignores both of its arguments and calls RaiseEvent again, this time for the public event.

The cause is an event used as a private method call. An event earns its place when the raiser does not know who listens. Here the class raises it, the constructor subscribes to it, and the class itself handles it. The detour also misleads, because passing e.Result as sender suggests that the status reaches somebody, while the forwarding method drops it. Two comments exist only to explain that the value is replaced on the way.

The start of RunWorkerCompleted has the same flaw. It tests e.Cancelled and has an empty body on both sides, then tests e.Result for null, casts it to short and compares it with zero, again with an empty body. None of this decides anything. It looks like error handling, so a maintainer may well believe that a negative status is treated specially at this point, when it is not.

I want RunWorkerCompleted to set the two flags and then raise evh_ProcessFinished itself. Once that is so, the private event, its subscription in the constructor and the forwarding method have no job left, and neither do the empty branches. The constructor then only calls InitializeComponents. The useful part of the forwarding method's summary, that subscribers read the outcome from ErrorCode and the properties, belongs next to the raise, so I keep it there as a comment.

The private RaiseEvent helper copies the delegate into a local, tests it for null and calls it. The null-conditional Invoke does the same in one expression: the delegate is read once, so a handler that unsubscribes on another thread between test and call still cannot cause a null call. With only one raise left to serve, the helper would be a second place to look for no gain. I could keep it and merely point it at the public event, but that preserves an older pattern the language now covers directly. The operator needs C# 6, which the project probably builds with already; that is worth confirming.

Take a run whose result is the boxed short -47. Today the null test passes, the comparison with zero is true, and its empty body does nothing. The flags change, the private event is raised with -47 as sender, and the forwarding method raises evh_ProcessFinished with the instance and null. With the new code the flags change and evh_ProcessFinished is raised with the instance and null. The subscriber sees the same call, and the -47 was never part of it.

Now take a null result, which the present comment ties to a failed OpenCom. Today the null test skips the cast, the private event gets null as sender, and the subscriber again receives the instance. The new code does not look at the result at all, so the null needs no special care. If nobody has subscribed to evh_ProcessFinished, the helper finds a null handler today and returns; the null-conditional call likewise does nothing.

One detail deserves a careful look. The Result property of RunWorkerCompletedEventArgs throws when the worker was cancelled or ended with an unhandled exception, so today's reads of e.Result would fail in those cases before the flags change. Without the reads, the flags would change and the event would go out. The worker method probably turns its exceptions into a status value and never marks itself as cancelled, in which case the difference cannot occur, but I should check that before relying on it.

I deliberately leave the null EventArgs alone. EventArgs.Empty would be the usual choice, but it would change what handlers receive, and this work is about how the notification is produced, not what it contains. The order also stays: the flags are assigned first, so a handler that asks about the state from inside the event already sees the run as finished. The public event keeps its name and type, so existing subscriptions are unaffected.

A test should pin the contract rather than the route. With one subscriber, evh_ProcessFinished should fire exactly once per run, with a sender that is the same reference as the instance and with null arguments, and inside the handler the run should read as finished and no longer running. The same should hold for a run that ends with a negative status and for one where the port does not open. A run without subscribers should complete without an exception. None of these expectations depends on the private event, so they hold before and after the change.

@@ -68,26 +68,8 @@
         }
         #endregion
         //#####################################################################################################################
-        #region private void RaiseEvent(EventHandler param_evh_Handler, object param_obj_Sender)
-        private void RaiseEvent(EventHandler param_evh_Handler, object param_obj_Sender)
-        {
-            // The delegate is copied into a local before the null test, so a handler removed on
-            // another thread between the test and the call cannot cause a null call. Handlers
-            // receive null as EventArgs.
-            EventHandler handler = param_evh_Handler;
-            if (handler != null)
-            {
-                handler(param_obj_Sender, null);
-            }
-        }
-        #endregion
-        //#####################################################################################################################
         #region public ManualResetEvent IsProcessStillRunning = new ManualResetEvent(false);
         public ManualResetEvent IsProcessStillRunning = new ManualResetEvent(false);
-        #endregion
-        //#####################################################################################################################
-        #region private event System.EventHandler evh_ProcessHadBeenFinished;
-        private event EventHandler evh_ProcessHadBeenFinished;
         #endregion
         //#####################################################################################################################
         #region public ProgrammErrors StartProcessInBackground()
@@ -202,21 +184,7 @@
         #region public EBSysInitInBackground()
         public EBSysInitInBackground()
         {
-            // The worker is built first; the private finished event then forwards to
-            // evh_ProcessFinished.
             this.InitializeComponents();
-            //Wenn Prozess beendet wurde, wird evh_ProcessFinished ausgelöst
-            this.evh_ProcessHadBeenFinished += new EventHandler(EBSysInitInBackground_evh_ProcessHadBeenFinished);
-        }
-        #endregion
-        #region private void EBSysInitInBackground_evh_ProcessHadBeenFinished(object sender, EventArgs e)
-        /// <summary>
-        /// Replaces the result that arrived as sender with this instance, so subscribers read the
-        /// outcome from ErrorCode and the properties.
-        /// </summary>
-        private void EBSysInitInBackground_evh_ProcessHadBeenFinished(object sender, EventArgs e)
-        {
-            RaiseEvent(this.evh_ProcessFinished, this);
         }
         #endregion
         //#####################################################################################################################
@@ -254,31 +222,13 @@
         #region private void RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         private void RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled == true)//just in case we cancel
-            {
-                
-            }
-            else//DoWorkout 
-            {
-                
-            }
-
-            // Result is a boxed short when it was set, or null when OpenCom failed; the null test
-            // covers that case.
-            if (e.Result != null)
-            {
-                if ((short)e.Result < 0)
-                {
-                }
-            }
-
             // The flags change before the event is raised, so handlers already see the run as
             // finished.
             this._b_ProcessRunning = false;
             this._b_ProcessFinished = true;
-            // The status goes to the private event as sender, but that event's handler raises
-            // evh_ProcessFinished with this instance instead.
-            RaiseEvent(this.evh_ProcessHadBeenFinished, e.Result);
+            // Subscribers get this instance as sender and read the outcome from ErrorCode and the
+            // properties. They receive null as EventArgs.
+            this.evh_ProcessFinished?.Invoke(this, null);
         }
         #endregion
         //#####################################################################################################################
